Text arguments in console commands don't always reach the plug-in as typed. A bare payload word ending in f or d, such as thief or shield, is rejected as a bad number. Quoted text with several spaces in a row loses the extra ones. Such words should arrive as text, and quoted text in any command should count as one word with its spacing intact. Numbers like 1.5f and 1.5d must keep working.

Two separate steps damage text on its way into a payload. The first is in Token: once the integer attempt fails, any token ending in f goes to Num without its last letter, and any token ending in d goes to double.Parse the same way. Neither step checks that what remains is a number. The final return, which hands back a plain string, is therefore out of reach for every ordinary word with one of those endings.

The second is in the main loop, which splits the line on spaces and drops empty entries. That is right between arguments, but it also cuts through quotes. Payload text is probably put back together from those words with single spaces, so a run of spaces inside quotes has already been lost by the time the quoted token is recognised.

For the suffixes, I make the parse itself the test: a trailing f or d means a number only if the rest reads as one, and otherwise the token falls through to the string return. With thief, the present lines try to parse "thie" and raise a FormatException, which the loop prints as an error; the new lines return the string "thief". 1.5f still gives the float 1.5 and 1.5d the double 1.5. Requiring a leading digit would be another way, but it would still reject 2nd. The cost is that a mistyped number such as 1.2.3f becomes text instead of an error, yet 1.2.3 without the suffix already falls through as text, so the two now agree. I pass Float together with AllowThousands because those are the default styles of double.Parse, and presumably of the parse inside Num, so no number accepted today should be refused.

For the spacing, I split with a pattern that treats a closed pair of quotes as part of a word and otherwise breaks only at spaces. A line ending in "a  b" with two spaces inside the quotes currently yields the words "a and b", which rejoin with one space; now it yields one word with both spaces in it. Passing the raw line down to the payload commands would also work, but each would then have to find where its payload begins. An unclosed quote is matched as an ordinary character, so such a line splits as before, and tabs still do not separate words. The quote marks stay on the word, since Token needs them to tell text from a number.

The splitting applies to every command, so a quoted argument elsewhere also becomes one word, marks included, and later arguments shift position accordingly. A test should pin down thief, shield, a lone f, 1.5f, 1.5d and 12, then quoted text with double spaces, an unclosed quote, and repeated spaces between unquoted arguments. The comment about repeated spaces has to mention the quotes as well.

@@ -54,10 +54,11 @@
             // Blank lines and # lines are skipped entirely, with no report after them.
             if (line.Length == 0 || line.StartsWith('#')) continue;
             Console.WriteLine("> " + line);
-            // Repeated spaces are tolerated because empty words are dropped. The caught exceptions
-            // are the ones bad input raises: a missing word, an unparsable number, an unknown enum
-            // name or an unknown actor. They are printed, and reading continues.
-            try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            // Repeated spaces between words are tolerated, while those inside quotes are kept as
+            // typed. The caught exceptions are the ones bad input raises: a missing word, an
+            // unparsable number, an unknown enum name or an unknown actor. They are printed, and
+            // reading continues.
+            try { Run(Words(line)); }
             catch (Exception error) when (error is ArgumentException or FormatException or KeyNotFoundException or IndexOutOfRangeException)
             {
                 Console.WriteLine("  ? " + error.Message);
@@ -196,10 +197,21 @@
         // Integers are tried before the f and d suffixes, so 12 is an int and 1.5f becomes a
         // float.
         if (int.TryParse(token, out int whole)) return whole;
-        if (token.EndsWith('f')) return Num(token[..^1]);
-        if (token.EndsWith('d')) return double.Parse(token[..^1], CultureInfo.InvariantCulture);
+        // A trailing f or d marks a number only when the rest reads as one. Any other word, such
+        // as thief or shield, is text.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (token.EndsWith('f') && float.TryParse(token[..^1], styles, CultureInfo.InvariantCulture, out float single)) return single;
+        if (token.EndsWith('d') && double.TryParse(token[..^1], styles, CultureInfo.InvariantCulture, out double precise)) return precise;
         return token;
     }
+
+    /// <summary>
+    /// Splits a command line at its spaces, except those between a pair of quotes. The quotes stay
+    /// on the word, because Token tells text from numbers by them. A quote that is never closed
+    /// counts as an ordinary character.
+    /// </summary>
+    static string[] Words(string line) =>
+        Regex.Matches(line, "(?:\"[^\"]*\"|[^ ])+").Select(match => match.Value).ToArray();
 
     static void Report()
     {
